A colour swatch in the device setup grid reacts to one gesture only: a tap, which runs the assigned command with the swatch's position. A screen that wants a secondary action on a colour, such as previewing it without choosing it, has nothing to hook into, and holding a swatch down simply ends as a tap.

Let the cell take an optional second command that runs with the same position on a long press. A press that runs it must not also count as a tap. Cells without such a command must behave exactly as today.

The cell currently offers one interaction. Its header says that a tap runs the assigned integer command with the Position the adapter last stored, and the only state kept for that, besides Position itself, is the _click field and the _subscribed flag. The only event that disposal takes off ItemView is Click. Nothing deals with a long press, so a caller who wants a second action per colour has no place to attach one.

The effect shows when a swatch is held. Take a holder whose Position is 3 and whose tap command is set. A quick tap runs that command with 3. Holding the swatch for a second and letting go does the same, because Android treats the release as an ordinary click when no one consumes the long press. That is a sensible default, but it means the user cannot ask for anything other than choosing the colour.

I want the new command to mirror the existing one: the same IMvxCommand<int> type, the same position argument, settable from outside. The adapter already stores Position on the holder, so it needs no new data to support this, only one more assignment when it wants the gesture. An adapter could hook ItemView itself, but then it would have to repeat the attach-once and release-on-dispose care that this class already takes for taps. Keeping both gestures here leaves that care in one place.

For the name I choose LongPress over LongClick. The MvvmCross holder base class probably has a LongClick command of its own, and a second member with that name and another type would hide it and invite confusion about which one a caller is setting. LongPress says what the user does and stays clear of that.

The subtle part is how the press and the tap interact. The Xamarin LongClick event carries a Handled value, and that value decides whether Android still performs the click on release. If the handler runs the command and reports the press as handled, the tap is suppressed. If it reports it as unhandled, the tap follows as usual. Handled starts out as true in the event arguments, so a handler that merely returns early when it has no command would swallow the touch and the user would get nothing at all. I therefore set it explicitly on both paths.

With that in place, the same holder at Position 3 behaves as follows. When a long-press command is assigned, holding the swatch runs that command once with 3 and the tap command does not run on release. A quick tap still runs the tap command with 3. When no long-press command has ever been assigned, no handler is attached, and holding the swatch ends as a tap with 3, just as it does now.

Attaching a LongClick listener has a side effect: the view becomes long-clickable, and accessibility services may then announce that a long press is available. That is why I attach the handler only when a non-null command first arrives, not in the constructor. Cells that never use the feature should not advertise a gesture that leads nowhere.

The same thought applies when a command is set and later cleared. The handler may stay attached, but the view should stop claiming the gesture, so the setter brings LongClickable in line with whether a command is present. It does this only once the handler has been attached; assigning null to a fresh holder then leaves alone whatever the layout says about that view. Because attaching happens only once, the setter also has to turn LongClickable back on when a command returns after being cleared, and the same assignment covers that case.

Repeated assignment matters too, since holders get reused and an adapter may set the commands more than once. The present code has a flag against adding the tap handler twice, and its comment explains that otherwise the command would run twice per tap. The long press needs its own flag, because the two commands can be assigned independently and in either order. Sharing a single flag would leave whichever command came second without a handler.

Position is read when the gesture arrives, not captured when the command is assigned. If a holder is rebound from 3 to 11, a later long press passes 11. That matches how the tap is described today, and I put a comment on the property because two commands now depend on it. On disposal the long-press handler has to go as well, inside the same check that ItemView still exists, and only if it was attached.

Tests should pin down a few things: a long press with a command runs it once with the current Position and reports itself handled; assigning the command twice still runs it once; after clearing it, the view is no longer long-clickable and a press that arrives anyway is reported as unhandled; and a holder that never receives the command keeps its original LongClickable value. A check on a device that the release does not also trigger the tap is worthwhile, because that last step belongs to Android and not to this class.

@@ -1,7 +1,9 @@
 /*
  * Displays one colour swatch bound to a DeviceColorItem, with its colour as the background and a
  * selection mark while IsSelected is set. A tap runs the assigned integer command with the
- * Position the adapter last stored. The click handler is attached once and removed on dispose.
+ * Position the adapter last stored. A long press runs a second, optional command with the same
+ * Position; while none is assigned, holding the swatch still ends as a tap. Each handler is
+ * attached once and removed on dispose.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -21,7 +23,11 @@
         private ImageView _selectedView;
         private bool _subscribed;
         private IMvxCommand<int> _click;
+        private bool _longPressSubscribed;
+        private IMvxCommand<int> _longPress;
 
+        // Read when a tap or a long press arrives, so that both commands get the position of the
+        // item shown at that moment, also after the holder has been reused.
         public int Position { get; set; }
 
         public ColorCellViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -67,6 +73,29 @@
             }
         }
 
+        // Optional command that runs with Position when the swatch is held down. Such a press does
+        // not count as a tap as well.
+        public IMvxCommand<int> LongPress
+        {
+            get { return _longPress; }
+            // Setting null clears the command but leaves the handler attached; holding the swatch
+            // then ends as a tap again.
+            set
+            {
+                _longPress = value;
+                if (_longPress != null)
+                {
+                    SubscribeLongPress();
+                }
+                // Without a command the view must not offer the gesture. A view that never had the
+                // handler keeps the setting from its layout.
+                if (_longPressSubscribed)
+                {
+                    ItemView.LongClickable = _longPress != null;
+                }
+            }
+        }
+
         private void Subscribe()
         {
             // The flag stops repeated assignments from adding the handler twice, which would run
@@ -78,12 +107,37 @@
             }
         }
 
+        private void SubscribeLongPress()
+        {
+            // Attached only once a command is assigned, because a LongClick listener makes the view
+            // long-clickable and accessibility services may then announce the gesture.
+            if (!_longPressSubscribed)
+            {
+                _longPressSubscribed = true;
+                ItemView.LongClick += this.HandleLongPress;
+            }
+        }
+
         private void HandleClick(object sender, EventArgs evt)
         {
             if (_click != null)
             {
                 _click.Execute(Position);
             }
+        }
+
+        private void HandleLongPress(object sender, View.LongClickEventArgs evt)
+        {
+            // Handled starts as true, which suppresses the tap on release. Without a command it has
+            // to be reset, or the touch would have no effect at all.
+            if (_longPress == null)
+            {
+                evt.Handled = false;
+                return;
+            }
+
+            evt.Handled = true;
+            _longPress.Execute(Position);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +147,11 @@
                 if (ItemView != null)
                 {
                     ItemView.Click -= this.HandleClick;
+                    if (_longPressSubscribed)
+                    {
+                        _longPressSubscribed = false;
+                        ItemView.LongClick -= this.HandleLongPress;
+                    }
                 }
             }
             base.Dispose(disposing);
